Dropping an icon on the slider image and dropping one on the background image both enlarge the width and height boxes when the picture is bigger than the current size. That rule is written out in full in both drop handlers, and the two versions have already drifted: one casts the box value to an integer before comparing, the other does not. Anyone adjusting how the size follows a dropped image has to find and change both. Please keep the rule in one place so the two drops cannot diverge, with no visible change for users of the panel.

Both drop handlers end with the same piece of work. They convert the pixel width of the dropped image to an integer, compare it with txtWidth, overwrite the box if it is empty or smaller, and then do the same for the height and txtHeight. That is four nearly identical conditions in two handlers, all expressing one idea: the size boxes grow to fit a dropped picture and never shrink.

The copies are no longer identical. The slider handler compares width with txtWidth.Value.Value directly, while the background handler first casts the box value to int. A reader has to stop and decide whether the difference is deliberate. Nothing near either condition explains it, and the comment in the background handler says the size boxes only ever grow, which is the same rule the slider handler describes. I take the cast to be an accident of copying.

Before merging them I need to be sure the cast makes no difference to the outcome. If the boxes hold whole numbers, it plainly does nothing. If they can hold fractions, suppose the box reads 60.5. An image 61 pixels wide passes both tests, since 61 is greater than 60.5 and greater than 60, and an image 60 pixels wide fails both. For any positive whole image size, being greater than a non-negative number and being greater than its truncated value are the same thing, and a negative box value is exceeded either way. So I can keep the plain comparison and drop the cast.

The shape I settle on is a small private method, GrowSizeToFit, that takes the width and height as integers and updates the two boxes. Each handler calls it with its image's converted pixel sizes. Both handlers already go through Convert.ToInt32, so passing plain integers keeps the method independent of whatever image type the resource helper returns. It also leaves the method with nothing to know about icons or the entity.

I consider going further and folding the whole drop into one method that takes the target image control and some way to store the path. The handlers really differ in two things, though: which control shows the picture and which property of the slider receives the path. Passing those in would need a delegate for the assignment and would hide the line that writes to the entity, which is the line a reader most needs to see because Cancel has to undo it. Leaving slider.SliderIcon and slider.BgImage assigned in their own handlers is clearer, and the part that holds an actual rule is the part worth sharing. A further helper per box would save a few more lines, but it would have to name the type of the numeric controls for very little gain.

Some values show that the result holds. With 60 in both boxes, dropping a 40 by 40 image leaves 60 and 60 today and still does afterwards. Dropping an 80 by 30 image gives a width of 80 and leaves the height at 60, because each dimension is judged on its own. If the width box has been cleared, the null test comes first and the box takes the image's width, whatever it is. All of this is the same for either drop target, before and after.

The order of work inside a drop stays as it is where it matters: the path is stored in the entity first and the boxes are adjusted after that. The one small shift is that the pixel height is now read before the width box is written rather than after it. The two are unrelated, so I expect no consequence. The comment with the 40 and 60 pixel example moves to the shared method, where it describes both drops, and the short comment in the background handler remains true as it stands.

If a test is written for this, it should run the same cases through both drop handlers: a smaller image, an image larger in only one dimension, an image of exactly the current size, and a cleared box. The expectation is identical width and height for both targets. It should also pin that each drop changes only its own path, since that is the part left separate on purpose.

@@ -101,6 +101,23 @@
             txtWidth.Value = slider.Width;
             txtHeight.Value = slider.Height;
         }
+        /// <summary>
+        /// Enlarges the width and height boxes to fit a dropped image. Each box only grows, never
+        /// shrinks; a 40px image in a 60px box leaves 60. A box cleared before the drop takes the
+        /// image size.
+        /// </summary>
+        private void GrowSizeToFit(int width, int height)
+        {
+            if (txtWidth.Value == null || width > txtWidth.Value.Value)
+            {
+                txtWidth.Value = width;
+            }
+
+            if (txtHeight.Value == null || height > txtHeight.Value.Value)
+            {
+                txtHeight.Value = height;
+            }
+        }
         private void imgSlider_Drop(object sender, DragEventArgs e)
         {
             var icon = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
@@ -113,19 +130,7 @@
                 // Written to the entity right away; Cancel puts the earlier path back.
                 slider.SliderIcon = icon.Path;
 
-                // Width and height only grow to fit the image, never shrink; a 40px image in a
-                // 60px box leaves 60. A box cleared before the drop takes the image size.
-                int width = Convert.ToInt32(image.PixelWidth);
-                if (txtWidth.Value == null || width > txtWidth.Value.Value)
-                {
-                    txtWidth.Value = width;
-                }
-
-                int height = Convert.ToInt32(image.PixelHeight);
-                if (txtHeight.Value == null || height > txtHeight.Value.Value)
-                {
-                    txtHeight.Value = height;
-                }
+                GrowSizeToFit(Convert.ToInt32(image.PixelWidth), Convert.ToInt32(image.PixelHeight));
             }
         }
         private void imgBackgroup_Drop(object sender, DragEventArgs e)
@@ -141,17 +146,7 @@
                 // the size boxes only ever grow to fit the image.
                 slider.BgImage = icon.Path;
 
-                int width = Convert.ToInt32(image.PixelWidth);
-                if (txtWidth.Value == null || width > (int)txtWidth.Value.Value)
-                {
-                    txtWidth.Value = width;
-                }
-
-                int height = Convert.ToInt32(image.PixelHeight);
-                if (txtHeight.Value == null || height > (int)txtHeight.Value.Value)
-                {
-                    txtHeight.Value = height;
-                }
+                GrowSizeToFit(Convert.ToInt32(image.PixelWidth), Convert.ToInt32(image.PixelHeight));
             }
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
